Outside the text-file header mode, the plain {0} and {1} placeholders in every export format become the current culture's short date and long time. The same project therefore writes "05.03.2024" on one machine and "3/5/2024" with "2:07:09 PM" on another. This is awkward for SQL and ODBC targets and for anything that parses the output.

Each export target should be able to set its own optional date format and time format in the project. When nothing is set, today's output stays as it is. A format that cannot be used should be reported as a configuration error when the exporter starts, not partway through an export run.

Today the date and time text comes from `DefaultFormat`. Before `String.Format` runs, it replaces every exact "{0}" with `now.ToShortDateString()` and every exact "{1}" with `now.ToLongTimeString()`. Both calls follow the current culture. Both the error branch and the regular branch of `GetFormattedExportString` use this path whenever the global text-file header flags are not both set. If they are both set, `ApplyHeaderTextFormat` rewrites the placeholders to the fixed patterns "yyyyMMdd" and "HH:mm:ss" instead.

The weakness is that no setting can shape the text in the default path. Take an export format "{0};{1};{4};{5}" and a sampling instant of 5 March 2024 at 14:07:09. Under a German culture the line begins "05.03.2024;14:07:09;". Under a US culture it begins "3/5/2024;2:07:09 PM;". For a console target this is a matter of taste. For an SQL statement built from the format, the column may or may not accept the value depending on the culture of the machine running the loop.

The file already has a pattern for per-target settings. In `Initialize`, the error flag is read from the attribute named after the export type plus "Error", and in `GetFormattedExportString` the formats are read from the enum name plus "Format" or "ErrorFormat". I follow that pattern with two optional attributes, the enum name plus "DateFormat" and the enum name plus "TimeFormat", for example ExportSQLDateFormat. They are read once in `Initialize` and kept in two private fields next to `exportErrors`. When a value is missing or empty the field stays null, and `DefaultFormat` falls back to exactly the calls it makes today. I am fairly confident these attribute names do not collide with existing project settings, but that still has to be checked against the project file handler.

One alternative is a single global date/time setting, in the same way the decimal symbol comes from the console setting. The comment on the number format already shows how odd that is, because one target's setting then governs all the others. Another alternative is to tell users to write {0:yyyy-MM-dd} in the format string, which `String.Format` already honours. That is a workaround rather than an option, and it leaves the plain placeholders culture-bound. It also changes which text `VitectFormatModification.Apply` sees as the format, which I would rather not disturb. Keeping the substitution in `DefaultFormat` and only choosing the pattern there means `Apply` still receives a format in which the date and time are already literal text, just as it does now.

`DefaultFormat` becomes an instance method so it can read the new fields. Its two callers inside `GetFormattedExportString` already run in instance context, so their lines stay unchanged. The formatting uses `now.ToString(format, CultureInfo.CurrentCulture)`, so culture-sensitive pieces such as month names or the "/" and ":" separators still follow the current culture. That matches how the short and long forms behave today. A user who wants a literal separator can quote it in the custom pattern.

Validation happens in `Initialize` through a small helper that reads the attribute and formats the sampling start with the pattern. `DateTime.ToString` throws `FormatException` for unusable patterns, such as an unknown single-letter standard format like "x". The helper catches that and wraps it in `ExportConfigurationException`, following the file's existing habit of putting the offending value into `e.Data` before wrapping. With this the error appears once when the exporter starts, not on every item.

There is a second, subtler hazard. The substituted text goes into the format string before `String.Format` runs, so a custom pattern that produces a brace would create a broken or wrong placeholder. Escaping braces by doubling them would keep `String.Format` happy, but the doubled braces would then reach `VitectFormatModification.Apply` through the format argument, and I do not know how it treats them. Rejecting such patterns is the safer option. Braces can only come from literal characters in the pattern, not from the date itself, so checking the formatted sampling start is enough. The rejection uses the same exception type, with a fresh `FormatException` carrying the attribute value as the inner exception.

With the change, and ExportSQLDateFormat set to "yyyy-MM-dd" and ExportSQLTimeFormat set to "HH:mm:ss", the example format "{0};{1};{4};{5}" produces a line starting "2024-03-05;14:07:09;" under both cultures. With neither attribute set, the German and US outputs stay "05.03.2024;14:07:09;" and "3/5/2024;2:07:09 PM;" as before. If only the date format is set, the time keeps the long time of the culture. Placeholders that already carry a format, such as {0:dd}, are left untouched by `DefaultFormat` and are still filled by `String.Format` from the argument, as today.

Header mode is deliberately left alone. When `ExportTextFile` and `ExportTextFileHeaderActive` are both true, `ApplyHeaderTextFormat` keeps its fixed "yyyyMMdd" and "HH:mm:ss" rewriting, and the custom formats are ignored there. Those fixed patterns probably match a header the text exporter writes, so changing them could break files that are already being appended to. I record this in the comment in the error branch and in a new comment in the regular branch, so the behaviour is clear at both call sites.

Subclasses call `base.Initialize` before their work, and the export manager calls `Initialize` on each exporter before `Execute`. An exporter that overrides `Initialize` without calling the base version simply keeps null fields and therefore today's culture text, so nothing breaks for it. The error branch uses the same `DefaultFormat`, so error lines pick up the custom date and time as well, which keeps the two kinds of line consistent within one target.

Besides the new fields, the helper and the reworked `DefaultFormat`, the header comment of the file gets one sentence about the optional per-target date and time formats. The comment inside `DefaultFormat` is rewritten, because "culture-dependent text" is no longer the whole story.

A test should pin down four things. Unset attributes give byte-identical output to the present code under a fixed culture. A set date format replaces only the exact "{0}" and leaves "{0:dd}" to `String.Format`. An invalid pattern such as "x" makes `Initialize` throw `ExportConfigurationException`. A pattern with a quoted brace, such as "'{'yyyy", is rejected in the same way. A further case should confirm that header mode still yields "yyyyMMdd" even when a custom date format is configured.

@@ -3,7 +3,8 @@
  * call Initialize before Execute; Initialize reads the per-target error setting and stores the
  * sampling start. Execute then calls GetFormattedExportString for each item. The format comes from
  * the project attribute named after the export type. It is pre-processed for date and time, filled
- * with positional arguments and passed through VitectFormatModification.
+ * with positional arguments and passed through VitectFormatModification. Optional per-target date
+ * and time formats shape the text of the plain date and time placeholders.
  */
 using OpcLabs.EasyOpc.DataAccess;
 using System;
@@ -21,6 +22,13 @@
 		/// dropped. It is set in Initialize.
 		/// </summary>
 		private bool exportErrors = false;
+		/// <summary>
+		/// Optional custom date and time formats that replace the plain {0} and {1} placeholders
+		/// outside the text-file header mode. Null keeps the culture's short date and long time.
+		/// They are set in Initialize.
+		/// </summary>
+		private string dateFormat = null;
+		private string timeFormat = null;
 
 		public ExporterBase(ProjectFileHandler projectFile, ExportType exportType)
 		{
@@ -36,7 +44,41 @@
 			// The key is the enum name plus Error, such as ExportConsoleError. A missing or
 			// unparsable value leaves exportErrors false.
 			bool.TryParse(projectFile.GetAttribute($"{exportType}Error"), out exportErrors);
+			// The keys are the enum name plus DateFormat or TimeFormat, such as ExportSQLDateFormat.
+			// A missing or empty value keeps the culture-dependent text.
+			dateFormat = ReadDateTimeFormat($"{exportType}DateFormat", samplingStarted);
+			timeFormat = ReadDateTimeFormat($"{exportType}TimeFormat", samplingStarted);
 			this.samplingStarted = samplingStarted;
+		}
+
+		private string ReadDateTimeFormat(string attributeName, DateTime sample)
+		{
+			string value = projectFile.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			string sampleText;
+			try
+			{
+				sampleText = sample.ToString(value, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException e)
+			{
+				e.Data.Add(attributeName, value);
+				throw new ExportConfigurationException("The specified date or time format is invalid.", e);
+			}
+
+			// The text is put into the export format before String.Format runs, so a brace in it
+			// would be read as part of a placeholder.
+			if (sampleText.IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				var e = new FormatException("The date or time format produces braces.");
+				e.Data.Add(attributeName, value);
+				throw new ExportConfigurationException("The specified date or time format must not produce braces.", e);
+			}
+			return value;
 		}
 
 		public abstract void CleanUp();
@@ -67,7 +109,8 @@
 					// Export defective items with special format.
 					string format = projectFile.GetAttribute(exportType + "ErrorFormat");
 					// These global text-file flags choose the date and time handling for every
-					// exporter type, not only the text exporter.
+					// exporter type, not only the text exporter. In header mode the per-target
+					// date and time formats are ignored.
 					if (projectFile.ExportTextFile && projectFile.ExportTextFileHeaderActive)
 					{
 						format = ApplyHeaderTextFormat(format);
@@ -125,6 +168,8 @@
 				// The key is the enum name plus Format, such as ExportSQLFormat.
 				string format = projectFile.GetAttribute(exportType + "Format");
 				exportLineProcessSteps.Add("Empty format-string:\t" + format);
+				// As in the error branch, header mode keeps its fixed date and time patterns and
+				// ignores the per-target date and time formats.
 				if (projectFile.ExportTextFile && projectFile.ExportTextFileHeaderActive)
 				{
 					format = ApplyHeaderTextFormat(format);
@@ -216,12 +261,19 @@
 			return format.Replace("{0}", "{0:yyyyMMdd}").Replace("{1}", "{1:HH:mm:ss}");
 		}
 
-		private static string DefaultFormat(string format, DateTime now)
-		{
-			// Puts the current date and time into the format as culture-dependent text before
-			// String.Format runs. Plain {0} and {1} then no longer act as placeholders, while
-			// {0:...} forms are still filled by String.Format.
-			return format.Replace("{0}", now.ToShortDateString()).Replace("{1}", now.ToLongTimeString());
+		private string DefaultFormat(string format, DateTime now)
+		{
+			// Puts the current date and time into the format as text before String.Format runs.
+			// The per-target date and time formats are used when set, otherwise the culture's
+			// short date and long time. Plain {0} and {1} then no longer act as placeholders,
+			// while {0:...} forms are still filled by String.Format.
+			string dateText = string.IsNullOrEmpty(dateFormat)
+				? now.ToShortDateString()
+				: now.ToString(dateFormat, CultureInfo.CurrentCulture);
+			string timeText = string.IsNullOrEmpty(timeFormat)
+				? now.ToLongTimeString()
+				: now.ToString(timeFormat, CultureInfo.CurrentCulture);
+			return format.Replace("{0}", dateText).Replace("{1}", timeText);
 		}
 	}
 }
